The change password form says nothing about a wrong entry until the student or employee presses submit, and then only through an alert that names one problem and points at no field. We want the form to show this while it is being filled in. A wrong current password should be marked on its own field once the user leaves it, and a confirmation that departs from the new password should be marked as it is typed. A refused submit should also take the user to the field at fault. Alerts and submit rules stay as they are.

At present the form wires up exactly one event, the click on btnSubmit. Both comparisons, the typed current password against the stored hash and txtNewPwd against txtConpwd, happen inside that click handler. Someone who mistypes the first field fills in the other two before learning about it, and the two problems surface one at a time, because the first mismatch returns before the second is looked at.

Everything needed for earlier feedback is already in the fragment. Password holds the hash by the time the views are wired up, and the comparison with it is a local one, so no request is involved. The confirmation check needs only the text of two fields. So I can run the same comparisons earlier and keep the submit handler as the place that decides.

For showing the result I use the Error property that TextView already has. A separate label for messages would need a change to the layout, and more alerts while typing would be intolerable. Error places the message on the field itself, works with the TextView references the fragment holds, and goes away when set to null.

Greying out btnSubmit until everything matches is the other obvious route. I decide against it because a disabled button explains nothing, and because it would take away the alerts people get today. The marks therefore only inform, and both alerts keep their titles and texts.

The two checks need different timing. A partly typed current password never matches the hash, so checking it on each keystroke would mark every user from the first character. I check it when txtoldPwd loses focus, skip it when the field is empty, and remove the mark as soon as the text changes. The comparison moves into IsCurrentPassword, which the submit handler also uses, so the early check and the final one cannot drift apart.

The confirmation can be judged sooner, because a wrong character is already visible against txtNewPwd. While txtConpwd has focus I accept any text that the new password begins with, using an ordinal comparison so that culture rules play no part. Once focus has moved on, only full equality counts. An empty confirmation is never marked by the live check, since the user simply has not got there yet.

Take a new password of summer24 and a confirmation typed as summer42. Today nothing happens through all eight characters, and the alert comes after submit. With the change, summer is a correct start and stays unmarked, and the seventh character gives summer4, which summer24 does not begin with, so the mark appears there. Correcting it to summer2 clears the mark, and summer24 leaves the field clean.

Now take a confirmation that stops at summer2. While the field has focus it counts as unfinished and carries no mark. If the user moves to another field, the focus event runs the check again and the mark appears. If the user presses submit directly, focus may well stay in txtConpwd, so the live check would stay silent. That is why the submit handler marks the field itself and does not rely on an earlier mark. An empty confirmation against a filled new password is caught the same way.

Changing the new password after the confirmation is filled in matters too. The same handler listens to txtNewPwd, so a confirmation that used to match becomes marked as soon as the two differ, and the mark disappears when they agree again. It always lands on txtConpwd, so there is one place to look.

The order inside MarkField is deliberate. Requesting focus on txtConpwd raises its focus event, and the live check then sees a focused field that may hold a correct start and sets Error to null. If the mark were set first, it would be wiped at once. Taking focus first and setting Error second keeps it. When focus moves to txtoldPwd instead, leaving txtConpwd may mark that field as well, which is right if it really differs.

The handlers for the confirmation share one method that takes plain EventArgs. TextChanged and FocusChange carry different argument types, but C# lets a method with the base parameter type serve both, so no new import is needed. Outside the class nothing moves: MainActivity creates the fragment without arguments and places it in its layout, and both still work because no constructor or public member changes.

Tests should pin down the timing more than the texts. A wrong current password is unmarked while typed, marked on leaving the field and cleared by the next keystroke. A confirmation is marked at its first wrong character, left alone while it is a correct start with focus, and marked when left short. Submitting a short or empty confirmation must show the existing alert and leave the mark on txtConpwd with focus there. Matching entries must carry no marks. These need a device or emulator, since focus and Error belong to real views.

@@ -4,6 +4,9 @@
  * ContainerActivity.User. The submit handler checks the typed current password against that hash
  * before sending the new one through LoginHttpService. When the reply starts with the success
  * text, the new hash replaces the stored one, so the next change compares against it.
+ * While the form is being filled in, a wrong current password and a confirmation that departs
+ * from the new password are marked on the field itself. These marks only inform: the submit
+ * handler still makes both checks.
  */
 using System;
 using Android.App;
@@ -25,6 +28,15 @@
         private TextView txtNewPwd;
         private TextView txtConpwd;
         private Button btnSubmit;
+
+        /// <summary>
+        /// Shown on the current password field when its text doesn't fit the stored hash.
+        /// </summary>
+        private const string CurrentPwdMark = "Current password doesn't match";
+        /// <summary>
+        /// Shown on the confirmation field when it departs from the new password.
+        /// </summary>
+        private const string ConfirmPwdMark = "Doesn't match the new password";
 
 
         /// <summary>
@@ -63,6 +75,13 @@
                 Password = SR.GetString("Password", "");
                 UserId = SR.GetString("EmployeeId", "");
             }
+            // The current password is checked on leaving its field, the confirmation on every
+            // change of either new password field.
+            txtoldPwd.TextChanged += TxtoldPwd_TextChanged;
+            txtoldPwd.FocusChange += TxtoldPwd_FocusChange;
+            txtNewPwd.TextChanged += ConfirmInput_Changed;
+            txtConpwd.TextChanged += ConfirmInput_Changed;
+            txtConpwd.FocusChange += ConfirmInput_Changed;
             btnSubmit.Click += BtnSubmit_Click;
             return view;
         }
@@ -71,13 +90,15 @@
         {
             // The typed old password is hashed before the comparison; a mismatch stops here and
             // nothing is sent.
-            if (Utility.HashPassword(txtoldPwd.Text) != Password)
+            if (!IsCurrentPassword())
             {
+                MarkField(txtoldPwd, CurrentPwdMark);
                 DialogHelper.ShowDialogAlert("Error", "Current Password Doesn't match, Try Again!", ContainerActivity);
                 return;
             }
             else if (txtNewPwd.Text != txtConpwd.Text)
             {
+                MarkField(txtConpwd, ConfirmPwdMark);
                 DialogHelper.ShowDialogAlert("Error", "New Password and Doesn't match, Try Again!", ContainerActivity);
 
             }
@@ -114,5 +135,45 @@
                 finally { ContainerActivity.ProgressDialog.Hide(); }
             }
         }
+
+        private bool IsCurrentPassword()
+        {
+            return Utility.HashPassword(txtoldPwd.Text) == Password;
+        }
+
+        private void TxtoldPwd_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed password never fits the hash, so typing only clears the mark.
+            txtoldPwd.Error = null;
+        }
+
+        private void TxtoldPwd_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && txtoldPwd.Text.Length > 0 && !IsCurrentPassword())
+            {
+                txtoldPwd.Error = CurrentPwdMark;
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the confirmation field. Serves text changes in both new password fields
+        /// and focus changes of the confirmation.
+        /// </summary>
+        private void ConfirmInput_Changed(object sender, EventArgs e)
+        {
+            string newPwd = txtNewPwd.Text;
+            string conPwd = txtConpwd.Text;
+            // A confirmation that is right so far is left alone until the user moves on.
+            bool stillTyping = txtConpwd.IsFocused && newPwd.StartsWith(conPwd, StringComparison.Ordinal);
+            bool isFine = conPwd.Length == 0 || conPwd == newPwd || stillTyping;
+            txtConpwd.Error = isFine ? null : ConfirmPwdMark;
+        }
+
+        private void MarkField(TextView field, string mark)
+        {
+            // Focus goes first: taking it runs the focus handlers, which may clear the mark.
+            field.RequestFocus();
+            field.Error = mark;
+        }
     }
 }
